The live tile only shows the free/total villager counts as they stand when the update runs. Scheduled entries whose time has not come yet are ignored. So the tile keeps showing stale numbers until the background task happens to run again, which may be long after an entry falls due. When the tile is refreshed, each upcoming entry should also get its own timed tile state, so the tile changes by itself at the right moment. Timed states left over from an earlier run should not linger once the saved entries change.

Today UpdateTiles reads freeHumans and totalHumans from local settings. If a TilesDate container exists, it walks the three parallel arrays in order and adds each entry's counts while its time lies before nowDate. It stops at the first entry whose time is at or after nowDate. The resulting text1 and textAvailable are substituted into the template, parsed into an XmlDocument and sent through a single TileNotification. Everything from the first future entry onward is dropped, and nothing is handed to the platform about it. The tile can only catch up when someone calls UpdateTiles again.

The platform already offers the missing piece: ScheduledTileNotification in Windows.UI.Notifications, which the file already imports. A tile updater accepts such notifications with a delivery time and swaps the tile content then, without our code running. So the natural fix is to precompute what the tile should say at each future entry's time and schedule it.

To compute those states, I remember where the first loop stopped in a firstPending index. It starts at timesOnHumans.Length so that "no future entry" means nothing is scheduled. A second loop then carries copies of the counts forward from that index in array order. It uses exactly the same rules as the first loop: countOnHumans is added whatever its sign, and newcountOnHumans raises both counts only when positive. Each entry's state therefore includes everything up to and including it. That matches what a fresh run at that moment would compute for sorted entries. I keep the results in two lists declared before the TilesDate block, so they survive its scope and stay empty when there is no container. That needs System.Collections.Generic. The lists are private locals, so the public WinRT surface of the sealed class is untouched.

Only entries whose time is strictly after nowDate get scheduled. The first pending entry can equal nowDate exactly, and the platform probably rejects a delivery time that is not in the future. Such an entry still feeds the counts of the ones after it. An unsorted array can also put a past time after a future one. The current tile keeps skipping it, as the existing comment says. In the scheduled states it is simply counted, and I adjust that comment so it speaks of the current tile only.

Building the content now happens several times: once for the immediate tile and once per future entry. So I move the placeholder replacement and LoadXml into a small private helper, BuildTileContent. It takes the template and the two texts and returns the parsed document. The template is still read once, and the empty-template early return stays where it is. The comment about malformed XML moves next to the first call. Malformed XML still throws there, before any update goes out, and the outer catch swallows it. So no tile update is sent and the existing schedule is left alone.

After the immediate Update, I clear every notification that GetScheduledTileNotifications reports, then add the new ones. Without clearing, each run would stack another copy of the same future states. Worse, states built from entries that have since been removed or changed in settings would still fire. The clearing happens only once the immediate update has gone out. A run that bails early, for missing counts or mismatched array lengths, changes nothing on the tile, just as before.

Time moves on between reading nowDate and calling AddToSchedule. An entry that lands very close to now may already have passed when it is scheduled. I wrap each AddToSchedule in its own empty catch, in the file's style, so one rejected entry does not stop the rest. A later run picks that entry up as a past one anyway. Putting the scheduling after the immediate update also matters: the immediate update is already sent before any scheduling, so a scheduling failure never costs the current tile.

As an example, take free 4, total 10, and three entries. The first, an hour ago, has count 1 and new count 0. The second, an hour ahead, has count 2 and new count 1. The third, two hours ahead, has count -1 and new count 0. Under the present lines the tile shows "5/10" and stays that way until the next run. Under the new lines it shows "5/10" now. It switches to "8/11" in an hour, since 5 + 2 + 1 and 10 + 1. It switches to "7/11" an hour after that. With only past entries, as in the existing comment's example giving "8/11", the schedule is just cleared and the immediate tile is unchanged.

Another approach the code suggests is registering a time trigger to rerun the background task at the next entry's time. That needs task registration, which lives elsewhere in the program and is bound to minimum intervals. Scheduled tile notifications need nothing beyond the updater this method already creates. Callers see no new API: UpdateTiles and Run keep their signatures and still swallow every failure.

A test should pin down a few things. With only past entries, the immediate text matches today's and the schedule ends up empty. With future entries, one scheduled notification appears per strictly future entry, carrying the cumulative text. Running UpdateTiles twice does not duplicate scheduled notifications.

@@ -2,9 +2,12 @@
  * Builds a live tile from counts kept in local app settings and pushes it as a tile update, either
  * from the background task entry point or by direct call. The saved free and total counts are read
  * first. Scheduled entries whose time has passed are then added to them. The result fills
- * placeholders in an XML template. Every failure ends silently without a tile update.
+ * placeholders in an XML template. Entries still in the future are turned into scheduled tile
+ * updates that show the counts reached at their time. Every failure ends silently without a tile
+ * update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Windows.ApplicationModel.Background;
 using Windows.Data.Xml.Dom;
@@ -68,6 +71,9 @@
                 int totalHumans = (int)settings.Values["totalHumans"];
                 string textAvailable = (string)settings.Values["textAvailable"];
                 string text1 = freeHumans + "/" + totalHumans;
+                // Future entries, in array order, with the text the tile should show once each is due.
+                List<DateTimeOffset> pendingTimes = new List<DateTimeOffset>();
+                List<string> pendingTexts = new List<string>();
 
                 if (settings.Containers.ContainsKey("TilesDate"))
                 {
@@ -84,14 +90,16 @@
                     }
 
                     DateTimeOffset nowDate = DateTimeOffset.Now;
+                    int firstPending = timesOnHumans.Length;
                     // Entries are applied in array order and the loop stops at the first future
-                    // one, so later entries are skipped even if due. Example: free 4, total 10,
-                    // two past entries with counts 1 and 2 and new counts 0 and 1 give free 8,
-                    // total 11, text "8/11".
+                    // one, so later entries are left out of the current tile even if due. Example:
+                    // free 4, total 10, two past entries with counts 1 and 2 and new counts 0 and 1
+                    // give free 8, total 11, text "8/11".
                     for (int i = 0; i < timesOnHumans.Length; i++)
                     {
                         if (timesOnHumans[i] >= nowDate)
                         {
+                            firstPending = i;
                             break;
                         }
                         // The count is added whatever its sign, while new counts only count when
@@ -110,6 +118,27 @@
                     // Update the text for numbers
                     text1 = freeHumans + "/" + totalHumans;
 
+                    // Carry the counts on through the remaining entries in array order, so each
+                    // future entry gets a tile showing everything up to and including it. Entries
+                    // whose time is not in the future cannot be scheduled and only add to the
+                    // counts of the later ones.
+                    int futureFree = freeHumans;
+                    int futureTotal = totalHumans;
+                    for (int i = firstPending; i < timesOnHumans.Length; i++)
+                    {
+                        futureFree += countOnHumans[i];
+                        if (newcountOnHumans[i] > 0)
+                        {
+                            futureFree += newcountOnHumans[i];
+                            futureTotal += newcountOnHumans[i];
+                        }
+                        if (timesOnHumans[i] > nowDate)
+                        {
+                            pendingTimes.Add(timesOnHumans[i]);
+                            pendingTexts.Add(futureFree + "/" + futureTotal);
+                        }
+                    }
+
                 }
 
                 // Load your pre-made tile content XML file
@@ -120,18 +149,43 @@
                     return;
                 }
 
-                xml = xml.Replace("[text1]", text1);
-                xml = xml.Replace("[text2]", textAvailable);
+                // Malformed XML throws while building the content and is swallowed below, so no
+                // tile update is sent and the schedule is left as it was.
+                var notification = new TileNotification(BuildTileContent(xml, text1, textAvailable));
+                var updater = TileUpdateManager.CreateTileUpdaterForApplication();
+                updater.Update(notification);
 
-                XmlDocument content = new XmlDocument();
-                // Malformed XML throws here and is swallowed below, so no tile update is sent.
-                content.LoadXml(xml);
-                var notification = new TileNotification(content);
-                TileUpdateManager.CreateTileUpdaterForApplication().Update(notification);
+                // Drop what an earlier run scheduled, since the saved entries may have changed.
+                foreach (ScheduledTileNotification scheduled in updater.GetScheduledTileNotifications())
+                {
+                    updater.RemoveFromSchedule(scheduled);
+                }
+                for (int i = 0; i < pendingTimes.Count; i++)
+                {
+                    try
+                    {
+                        // A time that passes while this runs is rejected; that entry is left to the next run.
+                        updater.AddToSchedule(new ScheduledTileNotification(BuildTileContent(xml, pendingTexts[i], textAvailable), pendingTimes[i]));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        // Fills the template placeholders and parses the result; malformed XML throws.
+        private static XmlDocument BuildTileContent(string template, string text1, string text2)
+        {
+            string xml = template.Replace("[text1]", text1);
+            xml = xml.Replace("[text2]", text2);
+
+            XmlDocument content = new XmlDocument();
+            content.LoadXml(xml);
+            return content;
+        }
     }
 }
